OpenLevel treats the number of normal level records as the index of the last open level. That only holds when a role's records have no gaps. If an earlier level was skipped, unlocking never opens it, and a level the role already has gets an all-zero record saved over it instead.

Unlocking should open the levels that are still closed, lowest first, and leave existing records alone, in all three modes. Asking for some more levels should open that many closed ones, as far as the level total allows. Roles without gaps should see no difference.

OpenLevel scans the role's level table, counts the normal records and uses that count as the starting point. The loop then pre-increments curLevelCount and saves a record of three zeros for every index up to targetLevelCount. The scan parses each level ID into lId, but only the tally survives, so by the time the loop runs nothing knows which levels have records.

A count equals the last open index only if the records fill indices 1 to n exactly. As soon as one is missing, two things go wrong together. The missing index lies below the count or at it, so the loop never reaches it. The highest recorded index lies above the count, so the loop can reach it and call SaveLevelInfo on it with zeros. I have not confirmed how SaveLevelInfo merges, but it probably replaces the stored values, which would cost the player the result on that level.

Take a role with records at indices 1, 2 and 4 and a total of 12. Asking for 2 more levels through LOpenLevelType.after gives a count of 3 today and a target of 5, so indices 4 and 5 are saved: one already open level is zeroed, one new level opens, and index 3 stays shut. With the new lines the loop starts at 1, passes over 1 and 2, saves 3, passes over 4, saves 5 and stops because two levels have been opened. For LOpenLevelType.current with levelCount 3, the present code saves nothing since the count is already 3; the new code saves index 3, which is what an absolute target of 3 ought to mean.

I therefore keep the IDs themselves, in a List<int>, and ask for each index whether its level is among them. Calling Contains directly on the Hashtable is tempting, but the scan goes through em.Key.ToString() before parsing, which suggests the key type is not something to rely on. Comparing parsed integers avoids that question. The lookup is linear, but level numbers are small and unlocking is rare, so I see no need for anything heavier. It also means no enumerator is active while records are being saved, just as now.

Another way would be to start from the highest recorded index instead of the count. That would stop the overwriting, yet the skipped level would remain closed for good, and the all mode would still not open everything. Going through from index 1 and skipping what exists solves both halves with one rule.

The after mode needs a second bound. A target index alone cannot express "this many more" once there are holes, so its target becomes the level total and a separate limit holds levelCount. The other two modes leave that limit at int.MaxValue. The current mode stays without a cap on the total, because callers may depend on that. A missing level list still gives -1 from getLevelCount, so all and after save nothing, and a zero or negative levelCount in after mode also opens nothing.

For a role whose records run from 1 to n, every mode saves the same indices in the same order as before, with the same log text and the same zero values. One subtle difference concerns a normal record whose ID does not match any index in the range: it used to push the start forward by one and now has no influence. I think that is right, since such a record does not show that a numbered level is open. The class is assigned to sdkInf at game start and used through the interface, so the method signature stays as it is.

Tests should pin the gapped role in each mode with a total of 12: after with 2 saves 3 and 5, current with 3 saves 3, and all saves 3 and 5 to 12. Each should also check that non-zero values stored at index 4 survive. A contiguous role with 5 records and after 2 should still save exactly 6 and 7, and one close to the total should stop there.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text;
 
@@ -163,9 +164,10 @@
         }
 
         /// <summary>
-        /// Levels are unlocked by saving empty records for indices after the current count, up to
-        /// and including targetLevelCount. A role with no level record table, as in GetGameLevel,
-        /// has nothing to save them in, so nothing opens.
+        /// Levels are unlocked by saving empty records for the indices that have none yet, lowest
+        /// first, up to and including targetLevelCount. Existing records are never written again,
+        /// so gaps are filled without touching levels that are already open. A role with no level
+        /// record table, as in GetGameLevel, has nothing to save them in, so nothing opens.
         /// </summary>
         void LSDKInf.OpenLevel(int levelCount, LOpenLevelType type)
         {
@@ -174,20 +176,20 @@
             {
                 return;
             }
-            // The number of normal records is treated as the index of the last open level, so
-            // indices from 1 up to that count are taken as already filled.
-            int normalLevelCount = 0;
+            // The IDs are kept rather than only counted, because the records may have gaps.
+            List<int> openLevelIds = new List<int>();
             IDictionaryEnumerator em = levelinfo.GetEnumerator();
             while (em.MoveNext())
             {
                 int lId = int.Parse(em.Key.ToString());
                 if (isNormalLevel(lId))
                 {
-                    normalLevelCount += 1;
-                }
-            }
-            int curLevelCount = normalLevelCount;
+                    openLevelIds.Add(lId);
+                }
+            }
             int targetLevelCount = 0;
+            // How many closed levels may be opened; only the "after" type limits this.
+            int openLimit = int.MaxValue;
             switch (type)
             {
                 case LOpenLevelType.all:
@@ -196,22 +198,30 @@
                     targetLevelCount = getLevelCount();
                     break;
                 case LOpenLevelType.current:
-                    // Here levelCount is an absolute target with no cap. If it is not above the
-                    // current count, nothing opens.
+                    // Here levelCount is an absolute target with no cap. If every index up to it
+                    // already has a record, nothing opens.
                     targetLevelCount = levelCount;
                     break;
                 case LOpenLevelType.after:
-                    // This opens levelCount more levels, capped at the total. With 5 open and
-                    // levelCount 2, the target is 7 and indices 6 and 7 are saved.
-                    targetLevelCount = Mathf.Min(curLevelCount + levelCount, getLevelCount());
+                    // This opens levelCount more levels, capped at the total. With 1, 2 and 4 open
+                    // and levelCount 2, indices 3 and 5 are saved.
+                    targetLevelCount = getLevelCount();
+                    openLimit = levelCount;
                     break;
             }
-            // The pre-increment makes saving start at the first index after the current count.
-            while (++curLevelCount <= targetLevelCount)
-            {
-                HowinLog.Log("开启关卡：", curLevelCount, IndexToLevel(curLevelCount));
+            int openedCount = 0;
+            for (int index = 1; index <= targetLevelCount && openedCount < openLimit; index++)
+            {
+                int levelId = IndexToLevel(index);
+                // Saving again would put zeros over the record of a level that is already open.
+                if (openLevelIds.Contains(levelId))
+                {
+                    continue;
+                }
+                HowinLog.Log("开启关卡：", index, levelId);
                 // Each unlocked level is saved under its full level ID with three zero values.
-                sdLevelInfo.SaveLevelInfo((uint)IndexToLevel(curLevelCount),new int[]{0,0,0});
+                sdLevelInfo.SaveLevelInfo((uint)levelId,new int[]{0,0,0});
+                openedCount += 1;
             }
         }
 
